When a spike plate lookup or the per-scene prop reset check fails in these tests, the failure does not say which slot, row, scene or prop was involved. Make each failure name them, so a broken scene can be diagnosed from the test output alone.

Plate and OffPath both end in First with a predicate. When nothing matches, First throws an InvalidOperationException with the generic text that the sequence contains no matching element. That text holds neither the slot or row asked for nor what the scene did contain. The prop check has a similar gap: after START_THEATER_SCENE it compares every prop's currentPositionIndex with 2 or 0 inside Assert.All, and Assert.Equal reports only those two numbers. The scene variable of the surrounding loop never reaches the output, so a failure cannot be tied to a scene.

I keep the lookups and the comparison as they are and give them messages. Assert.Equal takes no free message here, whereas Assert.True does, so the comparison moves into Assert.True with the expected value computed first. The check stays inside Assert.All, so every prop is still examined and all the wrong ones of a scene are reported together. Printing to the console would be the alternative, but that would add noise to passing runs and sit apart from the failure itself.

Take Plate(23) in a scene that has only slots 1 and 32. Today that gives the generic exception; afterwards it fails with "No spike plate has slot 23; the scene has: 1, 32", in whatever order the search returns the plates. For the props, if one should read 2 after scene index 3 but reads 0, the output today shows expected 2 and actual 0. Afterwards the message starts with "Scene index 3", followed by the prop's enum name and both numbers.

OffPath can fail for two reasons: the row has no plates, or all of its plates are on the path. I narrow to the row first and list its slots, so an empty list points to the former and a filled one to the latter. The first match in search order is still the one returned. A failed lookup becomes an assertion failure instead of an InvalidOperationException, which only matters to something that catches that exception, and that is improbable in a test helper. The two comments saying that First throws have to change along with this. No new test is needed, since the existing cases go through these same checks with the same conditions.

@@ -56,15 +56,21 @@
     static SpikePressurePlateSlotView Plate(int slot)
     {
         // The slot's row is slotID / 10: slot 23 is row 2, slot 1 is row 0 and slot 32 is row 3.
-        // First throws if no plate has that slotID.
-        return Object.FindObjectsOfType<SpikePressurePlateSlotView>().First(p => p.slotID == slot);
+        // Fails with the slots the scene does have if no plate has that slotID.
+        SpikePressurePlateSlotView[] plates = Object.FindObjectsOfType<SpikePressurePlateSlotView>();
+        SpikePressurePlateSlotView plate = plates.FirstOrDefault(p => p.slotID == slot);
+        Assert.True(plate != null, "No spike plate has slot " + slot + "; the scene has: " + string.Join(", ", plates.Select(p => p.slotID)));
+        return plate;
     }
 
     static SpikePressurePlateSlotView OffPath(SpikeSolutionModel path, int row)
     {
         // Finds a plate in the given row (by slotID / 10, so slot 31 gives row 3) that is not in
-        // the path's solutionSequence. First throws when every plate of that row lies on the path.
-        return Object.FindObjectsOfType<SpikePressurePlateSlotView>().First(p => p.slotID / 10 == row && !path.solutionSequence.Contains(p));
+        // the path's solutionSequence. Fails with the row's slots when none of them is off the path.
+        SpikePressurePlateSlotView[] inRow = Object.FindObjectsOfType<SpikePressurePlateSlotView>().Where(p => p.slotID / 10 == row).ToArray();
+        SpikePressurePlateSlotView plate = inRow.FirstOrDefault(p => !path.solutionSequence.Contains(p));
+        Assert.True(plate != null, "Row " + row + " has no spike plate off the path; its slots are: " + string.Join(", ", inRow.Select(p => p.slotID)));
+        return plate;
     }
 
     static bool Raised(SpikePressurePlateSlotView plate)
@@ -368,7 +374,12 @@
                 Move(prop.scene_prop, 2);
             }
             EventManager.TriggerEvent(TheaterEventTypes.START_THEATER_SCENE, scene);
-            Assert.All(props, p => Assert.Equal(kept[scene].Contains((int)p.scene_prop) ? 2 : 0, p.currentPositionIndex));
+            Assert.All(props, p =>
+            {
+                int expected = kept[scene].Contains((int)p.scene_prop) ? 2 : 0;
+                Assert.True(expected == p.currentPositionIndex,
+                    "Scene index " + scene + ", prop " + p.scene_prop + ": expected position " + expected + ", got " + p.currentPositionIndex);
+            });
         }
     }
 
